The main window always starts in `RemoteIpc` mode, and the setting that limits detection to one drive type always starts at its default value. Someone who runs the tool on a bench with another channel type, or who only works with one drive family, cannot say so when launching it, for example from a shortcut. Please let both starting values be given on the command line, as `/comm:<name>` and `/servo:<name>`, using the existing enum member names in any letter case. Without these arguments, or with an unknown name, startup must stay as it is today.

Two fields decide how the window begins its work. `_gplComm` is initialised to the literal `CommType.RemoteIpc`, and `_viewOnlyServoType` has no initialiser, so it starts as the zero value of `ServoDrive.ServoTypeEnum`. The comment above the second one says that it forces the control to detect only the selected drive. Both are therefore real options, but neither can be influenced from outside at the moment the form is created. A shortcut prepared for a particular bench has no way to carry that choice.

The form is created through a parameterless constructor, `public fMain()`, and that has to keep working. A constructor overload taking the two values would be possible, but then some other code would have to parse the arguments and call the overload. Until that happened, the person starting the program would gain nothing. Reading the command line where the two starting values are set makes the feature usable at once and leaves the way the form is created alone.

The field initialisers are the right point for this. They run before any constructor body, as the comment on `_gplComm` already notes, so whatever the constructor does with these fields sees the requested value instead of the fixed one. An instance field initialiser may call a static method but cannot use instance members, so the lookup has to be static and has to receive everything it needs as parameters. The order of the two initialisers does not matter, because neither reads the other field.

Both options need the same lookup: find an argument with a given prefix, then match the rest against the member names of an enum. I write it once as a generic `ReadStartOption<T>` that takes the prefix and a fallback. The fallbacks are `CommType.RemoteIpc` and `default(ServoDrive.ServoTypeEnum)`, which are exactly the values the fields have now. The two prefixes become constants beside the existing counts, so the spelling a user types stands in one place.

For the matching I compare against `Enum.GetNames` and only then call `Enum.Parse` with the name that was found. Passing the raw text straight to `Enum.Parse` is shorter, but it throws on a misspelt name, and it also accepts numbers, including numbers that belong to no member. An undefined `CommType` reaching the code that sets up the channels would be harder to diagnose than a default start. Because the parsed text is always a declared name, the parse cannot fail on what the user typed. `Enum.TryParse` would avoid the exception but still accept numbers, and it needs .NET 4, which I do not want to assume for this project.

Some concrete inputs show the effect. With `/comm:remoteipc`, the present code ignores the argument and `_gplComm` is `RemoteIpc`; the new code matches the name without regard to case and gives the same value, this time because it was asked for. With `/comm:1`, the present code gives `RemoteIpc`, and so does the new code, because no member name equals the text `1`. With `/servo:` followed by a valid member name of `ServoTypeEnum`, the present code leaves `_viewOnlyServoType` at its zero value, while the new code starts with the named member. With no arguments, both fields start exactly as they do now.

A few edge cases follow from the loop. It starts at index 1, since the first element is the program itself. A prefix with nothing after it matches no name and leads to the fallback. If an option is given twice, the first argument with a valid name wins, and an earlier invalid one does not block a later valid one. Arguments with other prefixes are skipped, so this does not disturb anything else that may read the command line.

A wrong name falls back silently. I considered a message box, but a dialog raised from a field initialiser would appear before the form itself exists, which is a poor moment for it. The comment on the method states the fallback, so the behaviour is at least documented where it is implemented.

What remains to be checked is the startup code that runs after the initialisers. If the constructor or the loading of settings assigns either field unconditionally, that assignment still wins over the command line, and the comment on `_gplComm` keeps saying so. Likewise, if a menu shows the drive type limit, it should probably take its initial state from `_viewOnlyServoType` rather than assume the default.

A test should pin down the lookup more than the form. It is private and reads the process arguments, so the simplest check is to start the program with chosen arguments and inspect both fields. The cases worth covering are no arguments, a valid name in different letter case, an unknown name, a number, an empty value, and an invalid argument followed by a valid one. The no-argument case matters most, because it covers every existing way of starting the tool.

@@ -3,7 +3,12 @@
  * commands, servo names, types and parameter data, paired GplIpc channels, Albatros OLE objects,
  * and the saved column widths and selected cell. Dispose frees the designer's components and then
  * the form itself.
+ *
+ * Two starting values can be given on the command line, by enum member name in any letter case:
+ *   /comm:<CommType name>          channel type used by the GplIpc channels
+ *   /servo:<ServoTypeEnum name>    only drive type to detect
  */
+using System;
 using System.Windows.Forms;
 using RalneVo.ClassLibraries;
 using Xml = System.Xml;
@@ -26,6 +31,10 @@
         private const int _INFONUMBER = 3;
         private const int _SERVODRIVETYPES = 5;
 
+        //command line prefixes of the start options, each followed by an enum member name
+        private const string _COMMOPTION = "/comm:";
+        private const string _SERVOOPTION = "/servo:";
+
 
         private bool _Clipper;
         private bool _ClipperV;
@@ -46,7 +55,9 @@
         private int _ConfirmAxeIndex;
 
         //this option force control to detect only selected drive
-        private ServoDrive.ServoTypeEnum _viewOnlyServoType;
+        //it can be preset with /servo:<name>, otherwise it starts at the enum default
+        private ServoDrive.ServoTypeEnum _viewOnlyServoType =
+            ReadStartOption(_SERVOOPTION, default(ServoDrive.ServoTypeEnum));
         private fHex _hexForm;
         private fInt _intForm;
 
@@ -97,10 +108,11 @@
         private GplIpc _DownConfirmSetParams;
 
         /// <summary>
-        /// The field initializer runs before any constructor body, so RemoteIpc is the starting
-        /// mode unless a constructor or later code changes it.
+        /// The field initializer runs before any constructor body, so the mode named by
+        /// /comm:&lt;name&gt; on the command line, or RemoteIpc without it, is the starting mode
+        /// unless a constructor or later code changes it.
         /// </summary>
-        private CommType _gplComm = CommType.RemoteIpc;
+        private CommType _gplComm = ReadStartOption(_COMMOPTION, CommType.RemoteIpc);
 
         /// <summary>
         /// These OLE references also start as null and must be set before any member on them is
@@ -121,6 +133,40 @@
         private AlbySimpleVariable.Integer _OLEErrors;
 
         /// <summary>
+        /// Looks on the command line for an argument made of the prefix and a member name of the
+        /// enum T, and returns that member. The first argument with a valid name wins. Numbers and
+        /// unknown names are ignored, and the fallback is returned when nothing matches.
+        /// It is static because the field initializers above call it.
+        /// </summary>
+        private static T ReadStartOption<T>(string prefix, T fallback) where T : struct
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = args[i].Substring(prefix.Length);
+
+                // Comparing with the declared names keeps out numbers, which Enum.Parse would
+                // accept even when no member has that value.
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
